The motor-type test checks names for values 2 and 3, but decimal places only for the zero-place entry. Nothing checks that switching back to a two-place entry, or to "no motor", restores the decimal places and the label, so stale formatting could go unnoticed.

Today `TheMotorTypeRenamesConvertibleParameters` registers `pitch` against the motor type with three parts entries. It sets the motor type to 2 and checks the name `極対数` and `DecimalPlaces` of 0. It then sets 3 and checks only the name `磁極ピッチ(VCM)`, then calls `ChangeShowTypeForConvertibleParameters(Int(0))` and checks only the name `磁極ピッチ`. The rename has to carry the whole parts entry: name, unit, increase and decimal places. Yet after the parameter has been on the zero-place entry, the test only looks at names. A version that renamed the parameter but left `DecimalPlaces` at 0 would pass. Value 1 is never set either, so an off-by-one that picked the second entry for 1 would go unseen.

I keep this inside the existing test rather than writing a new one. The setup of three parts entries is already there, and the test's own comment states the rule that value n takes the n-th entry. I also check `Label` as well as `DecimalPlaces`. The decimal test in the same class shows that, with `IsDecimal` at its default of false, an INT with unit mm and increase 0.01 is labelled `Pr9.02 磁極ピッチ [0.01mm]`. So the label also shows whether the unit and increase came back with the name. I do not check the label for `極対数`, because the format for an empty unit with increase 1 is not pinned down anywhere.

The zero case needs the parameter to start on the zero-place entry, or the check proves nothing. So before calling `ChangeShowTypeForConvertibleParameters(Int(0))` I set the motor type back to 2. For motor type 3 after 2, the parameter is currently only known to be named `磁極ピッチ(VCM)`. The test will now also require 2 decimal places and the label `Pr9.02 磁極ピッチ(VCM) [0.01mm]`. For zero after 2, it now requires 2 decimal places and `Pr9.02 磁極ピッチ [0.01mm]`, where before it checked only the name.

Value 1 is checked first. It must give the first entry's name `磁極ピッチ`, 2 decimal places and the matching label. The comment above it is widened to mention value 1. The comment before the zero call is widened to say that the decimal places come back too. No existing assertion is dropped or loosened.

@@ -113,16 +113,27 @@
             }, ConvertibleParameter.ConvertibleType.MotorType);
 
             // No event is hooked up, yet setting the motor type renames the parameter registered
-            // against it. Value n takes the n-th parts entry, so 2 gives the second entry and its
-            // 0 decimal places.
+            // against it. Value n takes the n-th parts entry, so 1 gives the first entry and 2
+            // gives the second entry and its 0 decimal places.
+            motorType.DisplayValue = 1;
+            Assert.Equal("磁極ピッチ", pitch.Name);
+            Assert.Equal(2, pitch.DecimalPlaces);
+            Assert.Equal("Pr9.02 磁極ピッチ [0.01mm]", pitch.Label);
             motorType.DisplayValue = 2;
             Assert.Equal("極対数", pitch.Name);
             Assert.Equal(0, pitch.DecimalPlaces);
             motorType.DisplayValue = 3;
             Assert.Equal("磁極ピッチ(VCM)", pitch.Name);
-            // Zero (no motor selected) is shown with the linear names.
+            // Leaving the zero-place entry brings back two decimal places and the 0.01 increase.
+            Assert.Equal(2, pitch.DecimalPlaces);
+            Assert.Equal("Pr9.02 磁極ピッチ(VCM) [0.01mm]", pitch.Label);
+            // Zero (no motor selected) is shown with the linear names, and with their decimal
+            // places even when coming from an entry that has none.
+            motorType.DisplayValue = 2;
             parameters.ChangeShowTypeForConvertibleParameters(Int(0));
             Assert.Equal("磁極ピッチ", pitch.Name);
+            Assert.Equal(2, pitch.DecimalPlaces);
+            Assert.Equal("Pr9.02 磁極ピッチ [0.01mm]", pitch.Label);
         }
 
         [Fact]
